The two-card selection and swap on the formation-edit screen is hard to change safely. Whether a swap would put the same base player on twice is decided through a summed number the reader has to decode. The slot writes go through mirrored counters, and the card lookups, highlight removal and combo-line teardown are spelled out again wherever they are needed. Please rework this part so the duplicate rule reads as a rule and each step exists once. What players see must stay the same: the same swaps go through, the same ones are blocked, and selecting and deselecting behave as today.

The selection is three parallel two-entry arrays, selectedPlayer, selectedPlayerID and selectedPlayerNum, and the code that works on them is mostly repeated expressions. The unique ID of a card is read through the same long labelReplaceScript chain four times: once in the swap, twice in the condition that decides whether a tapped card is already selected, and once when the selection is stored. The highlight is destroyed in three places, the combo-line group is torn down in two, and the card index is parsed from the object name in two. Nothing there is wrong by itself, but any change to a card's structure has to be made in all of them.

The part that worries me most is the duplicate check in the swap. It copies slots 0 to 15 into te, then adds i+1 to t for every match, so t is 0 when neither selection is in those slots, 1 for the first only, 2 for the second only and 3 for both. The check then runs for t other than 0 and 3, and derives a and b from t. The rule underneath is simple: when one player comes in from outside, no player already in the slots may share the incoming player_base_id, unless the outgoing player does. A reader only gets there after undoing the arithmetic.

I want that rule to be a method that answers one question. incomingBasePlayerClashes asks whether each selection is in the checked slots, returns false when the two answers agree, works out which one is inside, and compares base IDs. Two booleans carry exactly the information that the sum encodes, and the names say which player leaves and which arrives.

There is one input where a sum and two booleans part ways: the same unique ID sitting in two of the sixteen slots. If the first selection's ID appeared twice, t would be 2 and the code would treat the second selection as the inside one. With booleans it is still the first. A unique ID should occupy one slot only, so I do not expect this state, and I treat it as a side effect of the clearer form and not as something to preserve.

To check a normal case by hand, take selection 0 as "A" in slot 3 and selection 1 as "B" in slot 14. Under the present lines both match, t becomes 3, and no duplicate check runs. namberS becomes {14, 3}, so playerUniqueIDs[14] is "A" and playerUniqueIDs[3] is "B". Under the new lines both lookups return true, the method returns false at once, and the loop writes "A" to selectedPlayerNum[1], which is 14, and "B" to selectedPlayerNum[0], which is 3. The result is the same.

Now take "A" in slot 3 and an incoming "C" whose slot number is 20, and let the player in slot 7 share C's player_base_id while A does not. Today t is 1, so a is 0 and b is 1, the loop reaches slot 7, and sameBasePlayer becomes true. In the new form the first lookup is true and the second false, inside is 0, the base IDs of A and C differ, and the loop returns true at slot 7. If A shares the base ID instead, today's inner condition never sets the flag, and the new method returns false before looking at the slots. Both versions block and allow the same swaps.

That early return also means that the slot players are not looked up when the outgoing player has the incoming player's base ID. The outcome cannot depend on them in that case. The only thing that could differ is a slot ID missing from DataControlBase.player, which would fail during the loop today; the same data would still fail on every other swap that brings a player in from outside, unless a clash in an earlier slot ends the loop first.

The redraw after the swap has its own trap. The loop counts i up and n down and reads namberS[n], but namberS[n] is filled from selectedPlayerNum[i]. So card i is written with its own slot number, not a new one, although the comment above says that cards get their new slot number. The card object stays where it is and only the player shown on it changes. I want the code to say this directly: showPlayerInSlot takes a card and its slot, reads the player now stored there, and updates the sprite, the texts and the number label before dropping the highlight.

I keep the number label write even though the value is the card's own slot. It comes right after setTextInChildren, which may well refresh the labels under the card, and the write probably puts the number back afterwards. Dropping it would rest on a guess about that call, so the order of sprite, text, number and highlight stays exactly as it is. The loop also still finishes both slot writes before either card is redrawn, because each card shows what the other selection has just written.

For matching against the slots, the present code reads the ID from the card when there is one and falls back to selectedPlayerID otherwise, while the base-player lookups always use selectedPlayerID. I keep that split. The two should agree, since the stored ID comes from the card's label when a card is tapped, but merging them would change which source wins if they ever differed, and this rework has no reason to decide that.

On the selection side, setSelectPlayerState writes all three arrays in two places, once to fill the entry and once to clear it. I route both through setCurrentSelection, with null, an empty string and -1 as the cleared values, so that no one can later update two of the three by accident. isSelected holds the test for "either entry has this object or this unique ID". It reads the tapped card's ID before comparing objects, where today the ID is read only after the object comparisons pass; a card that is already selected had its ID read when it was stored, so the earlier read is harmless.

The combo-line teardown needs a little care with timing. Both copies wait one frame only when a group was actually found, because Destroy takes effect at the end of the frame. If I made the teardown a coroutine of its own, it would be easy to introduce a wait when there is nothing to remove. So destroyComboLineGroup is a plain method that reports whether it destroyed something, and each caller yields only on true. The tap on a clean screen still continues in the same frame.

An alternative is to replace the three arrays with one small selection class. That would be tidier, but the arrays are shared fields of a partial class and other parts of it probably read them, so their shape has to stay. The existing coroutine names and signatures stay too, since they are likely started from touch handling elsewhere. I know that other scripts use this class through currentFormTab and playerReplaceListReplace, and neither is involved. The new helpers are private; because the class is partial, I still have to check that their names are free in its other parts.

A test should pin down the swap table first: both players inside, both outside, one incoming with a clash, one incoming with the outgoing player sharing the base ID, each with the incoming player as selection 0 and as selection 1. For the allowed cases it should check both slot values and that each card keeps its number. For selection, it should tap a card, tap it again, and expect null, an empty string and -1, and it should tap the card held by the other entry and expect no change. A last check is that a tap waits a frame only when a combo-line group exists.

@@ -2,8 +2,9 @@
  * Drives the formation-edit screen: it opens the formation change panel, lets the user pick up to
  * two player cards, swaps them between slots and fills the formation info popups. Selections live
  * in three shared two-entry arrays, selectedPlayer, selectedPlayerID and selectedPlayerNum, all
- * indexed by selectedCard. setSelectPlayerState fills or clears one entry, and
- * formationEditButtonTouchAction reads both entries to rewrite playerUniqueIDs. Combo lines are
+ * indexed by selectedCard. setSelectPlayerState fills or clears one entry through
+ * setCurrentSelection, and formationEditButtonTouchAction reads both entries to rewrite
+ * playerUniqueIDs unless incomingBasePlayerClashes blocks the swap. Combo lines are
  * torn down before a selection changes and redrawn through playerActiveCombo for cards whose name
  * suffix is 11 or lower. The two popup routines read a formation record from
  * dataControlScript.form and wait for the button transition before writing labels.
@@ -55,89 +56,23 @@
         // && binds tighter than ||, so either the object pair or the ID pair alone is enough to
         // proceed.
         if (selectedPlayer[0] != null && selectedPlayer[1] != null || selectedPlayerID[0] != string.Empty && selectedPlayerID[1] != string.Empty) {
-            bool sameBasePlayer = false;
-
-            // te holds a copy of slot IDs 0 to 15, and the matches below are counted against those
-            // slots only.
-            UnityScript.Lang.Array te = new UnityScript.Lang.Array(16);
-            for(int i = 0;i<16;i++) te[i] = playerUniqueIDs[i];          
-
-            // t encodes which selections sit in those 16 slots, since each match adds i+1: 0 means
-            // neither, 1 only the first, 2 only the second and 3 both.
-            int t = 0;
-            foreach (string playerUniqueID in te) {
-                for (int i=0;i<=1;i++) {
-                    if (selectedPlayer[i] != null) {
-                        if (playerUniqueID == ((labelReplaceScript)selectedPlayer[i].transform.Find("playerUniqueID").gameObject.GetComponent(typeof(labelReplaceScript))).id.ToString()) {
-                            t = t+(i+1);
-                        }
-                    } else {
-                        if(playerUniqueID == selectedPlayerID[i]) {
-                            t = t+(i+1);
-                        }
-
-                    }
-                    
-                }
-            }
-            
-            // The duplicate check applies only when exactly one selection is among the 16 slots,
-            // meaning one player comes in from outside. a indexes the inside player and b the
-            // incoming one; for example, t=2 gives a=1 and b=0.
-            if ( t!=0 && t!=3 ) {
-                int a = (t-1);
-                int b = 0;
-                if(a == 0) b = 1;
-                else if(a == 1) b = 0;
-
-                Dictionary<string,object> dict = (Dictionary<string,object>)DataControlBase.player[selectedPlayerID[a].ToString()];
-
-                Dictionary<string,object> basePlayer1 = (Dictionary<string,object>)dict["m_player"];
-
-                dict = (Dictionary<string,object>)DataControlBase.player[selectedPlayerID[b].ToString()];
-
-                Dictionary<string,object> basePlayer2 = (Dictionary<string,object>)dict["m_player"];
-
-                // The swap is blocked when a slot already holds a player with the incoming
-                // player's player_base_id, unless the outgoing player has that same base ID. The
-                // break leaves only this foreach.
-                foreach (string te2 in te) {
-                    dict = (Dictionary<string,object>)DataControlBase.player[te2];
-
-                    Dictionary<string,object> basePlayer = (Dictionary<string,object>)dict["m_player"];
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(basePlayer["player_base_id"], basePlayer2["player_base_id"])) {
-                        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(basePlayer1["player_base_id"], basePlayer2["player_base_id"])) {
-                            sameBasePlayer = true;
-                            
-                            break;
-
-                        }
-                    }
-                }
-            }
+            bool sameBasePlayer = incomingBasePlayerClashes();
             
             if(!sameBasePlayer) {
                 // Each selection takes the other's slot. Example: selection 0 is "A" in slot 3 and
-                // selection 1 is "B" in slot 14, so namberS becomes {14, 3}, playerUniqueIDs[14] =
-                // "A" and playerUniqueIDs[3] = "B".
-                int[] namberS = new int[2] ;
-
-                for(int i=0,n=1;i<=1;i++,n--) {
-                    namberS[i] = selectedPlayerNum[n];
-                    playerUniqueIDs[namberS[i]] = selectedPlayerID[i].ToString();
-                }
-
-                // n steps down with i, so each shown card reads the slot entry that now holds its
-                // swapped-in player. Cards also get their new slot number and lose their highlight.
-                for (int i=0,n=1;i<=1;i++,n--) {          
-                    // Only selections backed by an on-screen card are redrawn; a selection held as
-                    // an ID alone changes playerUniqueIDs and nothing visible here.
+                // selection 1 is "B" in slot 14, so playerUniqueIDs[14] = "A" and
+                // playerUniqueIDs[3] = "B".
+                for (int i=0; i<2; i++) {
+                    playerUniqueIDs[selectedPlayerNum[1-i]] = selectedPlayerID[i].ToString();
+                }
+
+                // Both slots are written before any card is redrawn, because each card shows the
+                // player that the other selection moved into its slot. A selection held as an ID
+                // alone has no card, so it changes playerUniqueIDs and nothing visible here.
+                for (int i=0; i<2; i++) {
                     if (selectedPlayer[i] != null) {
-                        widgetControl.spriteReplace((string)dataControlScript.playerUniqueIDToID((string)playerUniqueIDs[namberS[n]]),selectedPlayer[i].transform.Find("characterPanel").gameObject,1);
-                        widgetControl.setTextInChildren((string)playerUniqueIDs[namberS[n]],selectedPlayer[i]);
-                        ((labelReplaceScript)selectedPlayer[i].transform.Find("number").gameObject.GetComponent(typeof(labelReplaceScript))).id = namberS[n].ToString();
-                        UnityEngine.Object.Destroy(selectedPlayer[i].transform.Find("characterPanel/selectLight").gameObject);
-                    }   
+                        showPlayerInSlot(selectedPlayer[i],selectedPlayerNum[i]);
+                    }
                 }
                 // Total cost and the edit setting display are recomputed from the new
                 // playerUniqueIDs, and editFlag is set to true.
@@ -157,6 +92,71 @@
         }
     }
 
+    // The duplicate rule covers slots 0 to 15 of playerUniqueIDs.
+    private const int swapCheckedSlots = 16;
+
+    /// <summary>
+    /// Tells whether the swap would bring in a player whose player_base_id is already held by
+    /// another player in the checked slots.
+    /// </summary>
+    private bool incomingBasePlayerClashes()
+    {
+        bool firstInside = isInCheckedSlots(selectionUniqueID(0));
+        bool secondInside = isInCheckedSlots(selectionUniqueID(1));
+
+        // Only a swap with exactly one selection inside brings a player in from outside.
+        if (firstInside == secondInside) return false;
+
+        int inside = firstInside ? 0 : 1;
+        object outgoingBaseID = playerBaseID(selectedPlayerID[inside].ToString());
+        object incomingBaseID = playerBaseID(selectedPlayerID[1-inside].ToString());
+
+        // An outgoing player with the same base ID makes room for the incoming one.
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(outgoingBaseID, incomingBaseID)) return false;
+
+        for (int i=0; i<swapCheckedSlots; i++) {
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(playerBaseID((string)playerUniqueIDs[i]), incomingBaseID)) return true;
+        }
+        return false;
+    }
+
+    private bool isInCheckedSlots(string uniqueID)
+    {
+        for (int i=0; i<swapCheckedSlots; i++) {
+            if ((string)playerUniqueIDs[i] == uniqueID) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the ID from the selected card, or from selectedPlayerID when there is no card.
+    /// </summary>
+    private string selectionUniqueID(int selection)
+    {
+        if (selectedPlayer[selection] != null) return cardUniqueID(selectedPlayer[selection]);
+        return selectedPlayerID[selection];
+    }
+
+    private object playerBaseID(string uniqueID)
+    {
+        Dictionary<string,object> dict = (Dictionary<string,object>)DataControlBase.player[uniqueID];
+        Dictionary<string,object> basePlayer = (Dictionary<string,object>)dict["m_player"];
+        return basePlayer["player_base_id"];
+    }
+
+    /// <summary>
+    /// Redraws a card with the player now stored in its slot and drops its highlight. The card
+    /// keeps its slot; the number label is written after the texts have been replaced.
+    /// </summary>
+    private void showPlayerInSlot(GameObject card,int slot)
+    {
+        string uniqueID = (string)playerUniqueIDs[slot];
+        widgetControl.spriteReplace((string)dataControlScript.playerUniqueIDToID(uniqueID),card.transform.Find("characterPanel").gameObject,1);
+        widgetControl.setTextInChildren(uniqueID,card);
+        cardLabel(card,"number").id = slot.ToString();
+        removeSelectLight(card);
+    }
+
     /// <summary>
     /// Puts the tapped card into the selection slot chosen by selectedCard, or takes it out again.
     /// Taps are ignored while a long-tap popup is open.
@@ -167,25 +167,20 @@
             // Existing combo lines are cleared and destroyed first. Destroy takes effect at the
             // end of the frame, so the yield lets the old group disappear before new lines are
             // drawn.
-            if (editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent")) {
-                ((comboLineControlScript)editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent").gameObject.GetComponent(typeof(comboLineControlScript))).allListClear();
-                UnityEngine.Object.Destroy(editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent").gameObject);
+            if (destroyComboLineGroup()) {
                 yield return null;
             }
 
             // A card counts as already selected when either slot holds the same object or the same
             // unique ID. Only a card found in neither slot becomes the new selection.
-            if ( (selectedPlayer[0] != obj) && (selectedPlayer[1] != obj) && (selectedPlayerID[0] != ((labelReplaceScript)obj.transform.Find("playerUniqueID").gameObject.GetComponent(typeof(labelReplaceScript))).id.ToString() ) && (selectedPlayerID[1] != ((labelReplaceScript)obj.transform.Find("playerUniqueID").gameObject.GetComponent(typeof(labelReplaceScript))).id.ToString() ) ) {
+            if (!isSelected(obj)) {
                 // The card previously held in this slot loses its highlight, while the other
                 // slot's selection is kept.
                 if (selectedPlayer[selectedCard] != null) {
-                    UnityEngine.Object.Destroy(selectedPlayer[selectedCard].transform.Find("characterPanel/selectLight").gameObject);
-                }
-
-                // The card's index is the number after the prefab name; for example,
-                // "editSettingCharacterPrefab12" gives 12.
-                string idTemp = ((UnityEngine.Object)obj).name.Replace("editSettingCharacterPrefab",string.Empty);
-                int id = UnityScript.Lang.UnityBuiltins.parseInt(idTemp);
+                    removeSelectLight(selectedPlayer[selectedCard]);
+                }
+
+                int id = cardIndex(obj);
 
                 Transform  selectLight = (UnityEngine.Object.Instantiate(selectLightPrefab) as Transform);
                 ((UnityEngine.Object)selectLight.gameObject).name = "selectLight";
@@ -208,9 +203,7 @@
                        
                 // Object, unique ID and slot number are stored together because
                 // formationEditButtonTouchAction later reads all three.
-                selectedPlayer[selectedCard] = obj;
-                selectedPlayerID[selectedCard] = (string)((labelReplaceScript)obj.transform.Find("playerUniqueID").gameObject.GetComponent(typeof(labelReplaceScript))).id;
-                selectedPlayerNum[selectedCard] = UnityScript.Lang.UnityBuiltins.parseInt (((labelReplaceScript)obj.transform.Find("number").gameObject.GetComponent(typeof(labelReplaceScript))).id.ToString());
+                setCurrentSelection(obj,cardUniqueID(obj),UnityScript.Lang.UnityBuiltins.parseInt(cardLabel(obj,"number").id.ToString()));
                 if ( id <= 11) {
                     playerActiveCombo(obj);
                 }
@@ -219,10 +212,8 @@
                 // Tapping the card already held in the current slot deselects it, and -1 in
                 // selectedPlayerNum marks the slot empty. Tapping the card held by the other slot
                 // changes no selection.
-                selectedPlayer[selectedCard] = null;
-                selectedPlayerID[selectedCard] = string.Empty;
-                selectedPlayerNum[selectedCard] = -1;
-                UnityEngine.Object.Destroy(obj.transform.Find("characterPanel/selectLight").gameObject);
+                setCurrentSelection(null,string.Empty,-1);
+                removeSelectLight(obj);
             }
        
             // Card and area displays are refreshed after every handled tap, including taps that
@@ -238,18 +229,71 @@
     /// </summary>
     IEnumerator onPressSearchPlayerListRow (GameObject obj) 
     {
-        if (editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent")) {
-            ((comboLineControlScript)editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent").gameObject.GetComponent(typeof(comboLineControlScript))).allListClear();
-            UnityEngine.Object.Destroy(editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent").gameObject);
+        if (destroyComboLineGroup()) {
             yield return null;
         }
 
-        string idTemp = ((UnityEngine.Object)selectedPlayer[selectedCard].gameObject).name.Replace("editSettingCharacterPrefab",string.Empty);
-        int id = UnityScript.Lang.UnityBuiltins.parseInt(idTemp);
+        int id = cardIndex(selectedPlayer[selectedCard]);
 
         if ( id <= 11) {
             playerActiveCombo(selectedPlayer[selectedCard]);
         }
+    }
+
+    /// <summary>
+    /// Writes all three selection arrays for the entry chosen by selectedCard.
+    /// </summary>
+    private void setCurrentSelection(GameObject card,string uniqueID,int slot)
+    {
+        selectedPlayer[selectedCard] = card;
+        selectedPlayerID[selectedCard] = uniqueID;
+        selectedPlayerNum[selectedCard] = slot;
+    }
+
+    private bool isSelected(GameObject card)
+    {
+        string uniqueID = cardUniqueID(card);
+        for (int i=0; i<2; i++) {
+            if (selectedPlayer[i] == card || selectedPlayerID[i] == uniqueID) return true;
+        }
+        return false;
+    }
+
+    private labelReplaceScript cardLabel(GameObject card,string labelName)
+    {
+        return (labelReplaceScript)card.transform.Find(labelName).gameObject.GetComponent(typeof(labelReplaceScript));
+    }
+
+    private string cardUniqueID(GameObject card)
+    {
+        return cardLabel(card,"playerUniqueID").id.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number after the prefab name; "editSettingCharacterPrefab12" gives 12.
+    /// </summary>
+    private int cardIndex(GameObject card)
+    {
+        return UnityScript.Lang.UnityBuiltins.parseInt(((UnityEngine.Object)card).name.Replace("editSettingCharacterPrefab",string.Empty));
+    }
+
+    private void removeSelectLight(GameObject card)
+    {
+        UnityEngine.Object.Destroy(card.transform.Find("characterPanel/selectLight").gameObject);
+    }
+
+    /// <summary>
+    /// Clears and destroys the combo line group. Returns true when there was one, so that the
+    /// caller can wait a frame for Destroy to take effect.
+    /// </summary>
+    private bool destroyComboLineGroup()
+    {
+        Transform lineGroup = editSetting.Find("editSettingCenterPanel/playersPanel/comboLineGroupParent");
+        if (!lineGroup) return false;
+
+        ((comboLineControlScript)lineGroup.gameObject.GetComponent(typeof(comboLineControlScript))).allListClear();
+        UnityEngine.Object.Destroy(lineGroup.gameObject);
+        return true;
     }
 
     /// <summary>
